The row-building loop of the product export is harder to follow than the rows it produces. The group and slot field depends on a counter carried from one row to the next and is tacked on after the rest of the row. The special-price lookup sits in the middle of the loop as nested conditions. Please simplify this so that each row can be read on its own and the price rule stands apart from the row layout. The exported text must stay exactly the same, including group numbers, slots, prices and field order.

The loop in the export does two things that make a single row hard to reason about. It keeps plsCount outside the loop and raises it whenever i + 1 is a multiple of 63, so the group number of a row can only be understood by replaying every row before it. It also works out the retail price in place, with a condition inside a condition, between choosing the code and building the name. Neither is wrong in its result, but both hide a simple rule behind mutable state and nesting.

The counter is redundant. It starts at 0 and goes up by one each time i + 1 reaches a multiple of 63, before the field is formatted, so at that point it always equals the integer quotient (i + 1) / 63. The slot is already a plain function of the index, i % 63 + 1. Once both halves come from i alone, the field needs no preparation and can sit in the list initializer with the other fields, instead of arriving through a separate data.Add after the list looks finished.

Two rows show that the arithmetic holds. For i = 62 the present lines see 63 % 63 == 0, raise the counter from 0 to 1 and write 1,63; the new expression gives 63 / 63 = 1 and 62 % 63 + 1 = 63, so again 1,63. For i = 63 the present lines leave the counter at 1 and write 1,1; the new expression gives 64 / 63 = 1 and 0 + 1 = 1, the same text. The first row is 0,1 either way.

There is a tempting mistake here. Slot 63 carries the group number of the rows that follow it, not of the 62 rows before it, so i / 63 would look more natural and would be wrong for this export: it would turn 1,63 into 0,63. Whether the scale really wants that boundary is a question for its documentation, and I am not going to settle it inside a cleanup. I keep (i + 1) in the quotient and say so in the comment, so that nobody straightens it out by accident. The number 63 becomes a named constant, because it has to agree in both halves of the field.

For the price, I move the whole rule into a small private method that takes the standard and returns the finished text. Inside, the price still starts as the standard's own RetailPrice and is replaced by the special one when special pricing is on and an entry with the same id exists. Returning text rather than a number keeps the "0.##" format next to the rule and leaves the loop with one line. It also lets the local keep its inferred type, so nothing about the numeric type has to be restated.

The check that the special list has entries can go. Find on an empty list returns null, and the null test right after it already leaves the normal price in place. With special pricing on and no entries, a standard priced 12.50 is written as 12.5 under both forms. With a matching entry at 9.90 both write 9.9, and with special pricing off the list is never consulted in either.

I considered pulling the whole row into its own method as well. That would need the index, the requested standards and the product detail passed along, and it would move many lines that are already straightforward. The counter and the price are the two parts that really get in the way, so I stop there. The price is still worked out at the same point, after the code is chosen and before the name is built, so the order of work in a row does not shift.

A test should pin the last field for indexes 0, 61, 62, 63 and 125, expecting 0,1, then 0,62, 1,63, 1,1 and 2,63, since the boundary is where a later change would slip. For the price it should cover special pricing off, on with an empty list, on without a match and on with a match. Comparing complete lines also guards the field order, with the group and slot last after the shelf life.

@@ -31,6 +31,9 @@
 
         private string _dataPath = string.Empty;
 
+        // Number of slots in one PLU group of the exported file.
+        private const int GroupSize = 63;
+
         public JHScale_Transmit()
         {
             //开始路径
@@ -73,8 +76,6 @@
             }
 
             #region 数据处理
-            int plsCount = 0;
-
             List<string> exportContent = new List<string>();
 
             for (int i = 0; i < psModels.Count; i++)
@@ -112,18 +113,7 @@
                     code = targetStand.TransmitProductCode.PadLeft(5, '0');   //传输条码
                 }
 
-                var sRetailPrice = standard.RetailPrice;
-
-                // When special pricing is on and the list is non-empty, a matching standard id
-                // supplies the price.
-                if (CommonBasicData.AppConfig.TransmitSpecial && CommonBasicData.TransmitSpecialStandards.Count > 0)
-                {
-                    var sSpecialStand = CommonBasicData.TransmitSpecialStandards.Find(st => st.Id == standard.Id);
-                    if (sSpecialStand != null)
-                    {
-                        sRetailPrice = sSpecialStand.RetailPrice;
-                    }
-                }
+                string retailPrice = GetRetailPriceText(standard);    //价格
 
                 string name = product.Name + "(" + standard.StandardName + ")";    //名称
 
@@ -143,20 +133,14 @@
                     code,
                     " ",
                     name,
-                    sRetailPrice.ToString("0.##"),
+                    retailPrice,
                     model1,
                     "1",
-                    shelfLife
+                    shelfLife,
+                    // Group,slot: slot 63 already carries the next group number, hence i + 1. So
+                    // i=0 gives 0,1, i=61 gives 0,62, i=62 gives 1,63, and i=63 gives 1,1.
+                    string.Format("{0},{1}", (i + 1) / GroupSize, i % GroupSize + 1)
                 };
-
-                // Groups of 63: plsCount rises when i+1 is a multiple of 63, and the slot is i %
-                // 63 + 1. So i=0 gives 0,1, i=61 gives 0,62, i=62 gives 1,63, and i=63 gives 1,1.
-                if ((i + 1) % 63 == 0)
-                {
-                    plsCount++;
-                }
-
-                data.Add(string.Format("{0},{1}", plsCount, (i % 63 + 1)));
 
                 // Row fields are the PLU tag, number, code, a space, name, price, type, 1, shelf
                 // life, then group,slot, all tab-separated.
@@ -170,6 +154,28 @@
 
 
             return true;
+        }
+
+        /// <summary>
+        /// 获取传秤价格文本
+        /// </summary>
+        /// <param name="standard"></param>
+        /// <returns></returns>
+        private string GetRetailPriceText(ProductStandardEntity standard)
+        {
+            var sRetailPrice = standard.RetailPrice;
+
+            // When special pricing is on, a matching standard id supplies the price.
+            if (CommonBasicData.AppConfig.TransmitSpecial)
+            {
+                var sSpecialStand = CommonBasicData.TransmitSpecialStandards.Find(st => st.Id == standard.Id);
+                if (sSpecialStand != null)
+                {
+                    sRetailPrice = sSpecialStand.RetailPrice;
+                }
+            }
+
+            return sRetailPrice.ToString("0.##");
         }
 
         #region 传秤操作
